The gap editor for a door or window always keeps a fixed 500 clear at the far end and lets the gap shrink to 0 at the near end. Projects with other spacing rules cannot change either distance without touching code. Make both distances adjustable per label, with today's behaviour as the default, so that typed gaps are held to the spacing the project needs.

When a typed gap arrives, the present code measures the distance from label_other_point to other_dw_point, subtracts a literal 500 and uses the result as the upper bound. Anything below 0 then becomes 0. Both spacing rules are therefore baked into the method: the far end always keeps 500, and the near end has no minimum at all, so the item can be placed flush against label_other_point. The numbers are layout policy rather than geometry, and nothing outside the method can influence them.

I want two public integer fields next to uitarget and OnChange, one for each end, defaulting to 0 and 500. Public fields suit this class because uitarget is already exposed that way, so the values can be set on the prefab in the Inspector or from code. Extra SetData parameters would be the other route, but SceneLabelsMng2D already calls that method with nine arguments in two places, and spacing is a setting of the label rather than something that differs with each pair of points. A prefab saved before the fields exist should pick up the initializers, so existing scenes keep 0 and 500.

The delicate part is what happens when the two distances do not fit together. Today, points 400 apart give a bound of -100 and the second check turns that into 0. If I simply swapped that 0 for a near minimum of 200, the same kind of tight wall could push the item beyond the far bound. So I floor the upper bound at 0 first, and then cap the lower bound at the upper one. The far distance wins, and the range handed to Mathf.Clamp is never inverted. A negative setting counts as 0, which stops a mistyped value from letting the gap run past other_dw_point.

With points 3000 apart and 2800 typed, the present lines give 2500, and the new lines with the defaults also give 2500. Setting the far distance to 100 raises the bound to 2900, so 2800 is kept as typed. Typing 50 gives 50 today and still does by default, while a near distance of 200 turns it into 200. With points 600 apart, a near distance of 200 and a far one of 500, both bounds are 100, so every typed value that reaches the clamp lands on 100.

The worked example in the comment below the clamp relies on the 500, so it has to say that it assumes the default distances. The span and midpoint calculation itself needs no change, since it only consumes the limited value. Tests should pin the defaults at 3000 and 400 apart, a raised near minimum, a reduced far distance, the case where both do not fit, and a negative setting at each end.

@@ -13,6 +13,14 @@
     private SceneController2D drawController;
     public InputField uitarget;
     public System.Action OnChange;
+    /// <summary>
+    /// Smallest gap an edit may leave next to label_other_point. Negative values count as 0.
+    /// </summary>
+    public int near_clearance = 0;
+    /// <summary>
+    /// Space an edit keeps clear before other_dw_point. Negative values count as 0.
+    /// </summary>
+    public int far_clearance = 500;
     /// <summary>
     /// Gap shown at Init; edits equal to it are ignored. It is not updated after a change.
     /// </summary>
@@ -125,25 +133,22 @@
             return;
         }
 
-        // The upper bound keeps 500 clear of other_dw_point. If the two points are under 500 apart
-        // the bound goes negative, and the next clamp gives 0.
-        int most_dis = Mathf.RoundToInt(Vector2.Distance(label_other_point, other_dw_point))-500; //wall 距离 DW 距离 500。
+        // The upper bound keeps far_clearance clear of other_dw_point. If the two points are closer
+        // together than that, the bound stops at 0.
+        int room = Mathf.RoundToInt(Vector2.Distance(label_other_point, other_dw_point));
+        int most_dis = Mathf.Max(0, room - Mathf.Max(0, far_clearance)); //wall 距离 DW 距离。
 
-        if(temp > most_dis)
-        {
-            temp = most_dis;
-        }
+        // The lower bound keeps near_clearance clear of label_other_point. When both do not fit,
+        // far_clearance wins, so the lower bound never passes the upper one.
+        int least_dis = Mathf.Min(Mathf.Max(0, near_clearance), most_dis);
 
-        if(temp < 0)
-        {
-            temp = 0;
-        }
+        temp = Mathf.Clamp(temp, least_dis, most_dis);
 
         Vector2 curent_anchor = (other_dw_point - label_other_point).normalized;//当前移动的方向。
         Vector2 new_dw_point = label_other_point + curent_anchor * (float)temp;
-        // Example: label_other_point (0,0), other_dw_point (3000,0), typed 2800. This clamps to
-        // 2500, giving a span (2500,0)-(3400,0) for length 900 and a midpoint of (2950,0). With
-        // wall_start_point (-100,0), dis becomes 3050.
+        // Example with default clearances: label_other_point (0,0), other_dw_point (3000,0), typed
+        // 2800. This clamps to 2500, giving a span (2500,0)-(3400,0) for length 900 and a midpoint
+        // of (2950,0). With wall_start_point (-100,0), dis becomes 3050.
         Vector2 new_dw_point_point = new_dw_point + curent_anchor * (float)data.length;
         Vector2 mid_point = (new_dw_point + new_dw_point_point) * 0.5f;
         int distance = Mathf.RoundToInt(Vector2.Distance(mid_point, wall_start_point));
